When planning a track batch hits inconsistent track data, the error says almost nothing: a bad neighbour raises an exception without any text, and an already built track is reported without saying which one. A bad neighbour listed after a usable one is not reported at all. Errors should identify the track and the fault, and every bad neighbour should be reported, whatever its order.

Two failures in batch planning are hard to act on. `Build` throws "Track already built." with no hint of which track was meant. `GetConnectedTrack` throws a bare `InvalidOperationException` for two different faults, a null neighbour and a neighbour whose `IsBuilt` is false, so whoever reads the log gets only the framework's default text. Conveyors, rails and roads all go through this base class, so the message alone does not even tell which kind of track is affected.

The neighbour check also has a gap. The comment in the loop says that any null or unbuilt neighbour throws, but the `break` after the first surviving neighbour ends the loop, so later entries are never examined. Take a lookup that yields a built track A and then a null. Today A is chosen, the loop stops and the null goes unnoticed. With the order reversed, the same data throws. The skipped entries matter because all neighbours can be queued for invalidation afterwards, and a null there would probably fail later, far from the lookup that produced it.

I drop the `break` and let a neighbour win only while `builtConnectedTrack` is still null. The first surviving neighbour is still the one chosen, and each entry is checked on the way. A separate checking loop ahead of this one would do the same job, but it would walk the list twice and split one decision over two places. Skipping bad entries with a warning is the other option, but the present code already treats them as a broken invariant, so I keep throwing.

The combined condition becomes two, because the faults need different text: a missing neighbour has no position to print, while an unbuilt one does. Both messages carry the track type, the position of the track being looked up and the entry number. For A followed by null, the new code throws and names entry 2 of 2; for null followed by A it names entry 1 of 2. `Build` gets the same type and position, so a built road passed to it is reported as a Road at its position. The exception type stays `InvalidOperationException` everywhere, so a handler that catches by type keeps working, though anything comparing the old text would not.

The one difference in outcome is for inconsistent data: a lookup that used to succeed because a good neighbour came first now throws. The subclasses call `GetConnectedTrack` while invalidating, and with valid neighbours they receive the same track as before. Tests should pin down that two good neighbours return the first, that a first neighbour marked as removed yields the second, and that a null or unbuilt entry throws in either position. They should also check that the messages contain the track type and position, without fixing the whole wording.

@@ -101,7 +101,8 @@
 		{
 			if (track.IsBuilt)
 			{
-				throw new InvalidOperationException("Track already built.");
+				throw new InvalidOperationException(
+					$"{typeof(TTrack).Name} at {track.Position} cannot be planned for building because it is already built.");
 			}
 
 			// The joints are indexed so that later lookups in the same batch find this unbuilt
@@ -127,18 +128,27 @@
 			{
 				var connectedTrack = connectedTracks[i];
 
-				if (connectedTrack == null || !connectedTrack.IsBuilt)
-				{
-					throw new InvalidOperationException();
-				}
-
-				// The first built neighbour that is not being removed in this batch wins. Any
-				// neighbour that is null or not built throws above.
-				if (!_removedTracks.Contains(connectedTrack))
+				// Every neighbour is checked, including those after the one that wins, because all
+				// of them may be queued for invalidation below.
+				if (connectedTrack == null)
+				{
+					throw new InvalidOperationException(
+						$"{typeof(TTrack).Name} at {track.Position} has a missing neighbour " +
+						$"(entry {i + 1} of {connectedTracks.Count}).");
+				}
+
+				if (!connectedTrack.IsBuilt)
+				{
+					throw new InvalidOperationException(
+						$"{typeof(TTrack).Name} at {track.Position} has a neighbour at {connectedTrack.Position} " +
+						$"that is not built (entry {i + 1} of {connectedTracks.Count}).");
+				}
+
+				// The first built neighbour that is not being removed in this batch wins.
+				if (builtConnectedTrack == null && !_removedTracks.Contains(connectedTrack))
 				{
 					// Found an outer track.
 					builtConnectedTrack = connectedTrack;
-					break;
 				}
 			}
 
